The versus settings menu only lets players pick a match limit between 1 and 10, and that range is fixed in the step-up and step-down code. Designers should be able to set the lowest and highest limit per menu instance without touching code, keeping 1 to 10 by default.

Today IncreaseMatchLimit bumps matchLimit and, once it exceeds 10, wraps it back to 1. DecreaseMatchLimit drops it and, once it falls below 1, wraps it to 10. Both bounds are bare literals, and the comments in OnEnable and in those two methods repeat them. A mode that wants longer score races, or a stock mode capped at five lives, would need a code change, even though everything else about the menu is already set up through public fields.

I want two public int fields next to the other public members, minMatchLimit = 1 and maxMatchLimit = 10, and the two methods comparing against them and wrapping to them. Because they are plain public fields with initialisers, a component created with AddComponent, which is how the settings panel is built today, keeps exactly the present 1 to 10 behaviour without any extra setup. I considered a single constant pair, but that would not let two menus differ and is not something the inspector can show. I also considered clamping the value copied from GameData in OnEnable. That is a separate behaviour change, so I leave the copy unclamped and only fix the comment that names the range.

Examples: with the defaults, pressing Right at 10 still gives 11, then 1, and pressing Left at 1 still gives 0, then 10. If maxMatchLimit is set to 20, pressing Right at 10 now gives 11 and the label reads "11 POINTS" instead of jumping back to "1 POINT". If minMatchLimit is 3, pressing Left at 3 wraps to maxMatchLimit. UpdateMatchLimitText is untouched, so the singular and plural units still work for any value.

Edge cases: a GameData value above maxMatchLimit still resets to minMatchLimit on Right, and a value below minMatchLimit jumps to maxMatchLimit on Left, the same as today with the defaults. If someone sets min above max, Right lands on min every time and Left lands on max every time. It is odd, but it cannot throw. A test should pin the default wrap at both ends and a custom range wrapping at its own ends.

@@ -23,6 +23,10 @@
 	public Text teamModeText;
 	public Text friendlyFireText;
 	public Text startingRangedWeapon;
+	// Lowest and highest match limit the menu steps through; Right wraps past the highest to the
+	// lowest and Left wraps below the lowest to the highest.
+	public int minMatchLimit = 1;
+	public int maxMatchLimit = 10;
 
 	private int matchType;
 	private int matchLimit;
@@ -50,7 +54,8 @@
 
 		}
 		
-		// Copied without clamping; only the Increase and Decrease methods wrap it into 1 to 10.
+		// Copied without clamping; only the Increase and Decrease methods wrap it into
+		// minMatchLimit to maxMatchLimit, which is 1 to 10 by default.
 		matchLimit = GameData.versusModeMatchLimit;
 		teamMode = GameData.teamMode;
 		friendlyFire = GameData.friendlyFire;
@@ -194,12 +199,12 @@
 	public void IncreaseMatchLimit ()
 	{
 
-		// Wraps at 10, e.g. 10 becomes 11 and then 1; a value copied from GameData above 10 also
-		// resets to 1 here.
+		// Wraps past maxMatchLimit, e.g. with the default range 10 becomes 11 and then 1; a value
+		// copied from GameData above maxMatchLimit also resets to minMatchLimit here.
 		matchLimit++;
-		if (matchLimit > 10) {
-			
-			matchLimit = 1;
+		if (matchLimit > maxMatchLimit) {
+			
+			matchLimit = minMatchLimit;
 
 		}
 		UpdateMatchLimitText ();
@@ -211,11 +216,11 @@
 	public void DecreaseMatchLimit ()
 	{
 	
-		// Wraps below 1, e.g. 1 becomes 0 and then 10.
+		// Wraps below minMatchLimit, e.g. with the default range 1 becomes 0 and then 10.
 		matchLimit--;
-		if (matchLimit < 1) {
-			
-			matchLimit = 10;
+		if (matchLimit < minMatchLimit) {
+			
+			matchLimit = maxMatchLimit;
 
 		}
 		UpdateMatchLimitText ();
